After a global leaderboard download, the component only knows the player's score if the player is inside the top ranks it fetches, 1 to maxShowCount. A player ranked lower keeps whatever score was known before, possibly from another board, and the component never learns the player's global rank. The global download should also find the player's own row when it falls outside the fetched range. The player's current score and global rank should then be kept, without changing the top-ranks list. The download should count as finished only once that lookup is done.

DownloadFromServer works in two steps. It finds the board by the key from GetKey and then asks for entries. For a global request it asks for ranks 1 to maxShowCount. While it copies the entries into the cached list, it compares each entry's user with userID and sets myScore when they match. The comment in that loop already admits the gap: myScore keeps its earlier value when no entry in the range belongs to this user. So a player ranked below the top maxShowCount sees a stale score. It may come from an earlier session state, or from a different mode's board if the same field serves several boards. The component also has no notion of rank, even though every LeaderboardEntry_t carries m_nGlobalRank.

The fix that suits this file's job is one more Steam request, made only when it is needed. Steam offers k_ELeaderboardDataRequestGlobalAroundUser. With a range of 0 to 0 it returns just the current user's entry, or no entries if the user has none on that board. I chain that request from inside the download handler, the same way Record chains the upload from inside the find handler. The handle of the board is already captured there.

There are two other ways to do it, and I reject both. Widening the global range to cover everyone would download the whole board just to find one row. Replacing the global request with an around-user request would change what the top-ranks list holds. The cached list must keep showing ranks 1 to maxShowCount and nothing else. So the extra entry does not go into datas. It only updates myScore and the new rank value.

The follow-up needs its own CallResult holder. I could reuse call_Download, but the new request would then be set from inside that holder's own callback. Whether the holder clears its pending handle before or after invoking the handler depends on the wrapper version. If it clears it after, the freshly set call could be wiped. A separate call_DownloadOwn, created in Login next to the other three, avoids that question entirely. The upload has its own holder for a different reason: its result type, LeaderboardScoreUploaded_t, differs from that of call_Find. When SteamAPI.Init fails, the new holder stays null like the others. The base class never sets isInit in that case, so no download reaches it.

The completion contract is the delicate part. The header says handlers signal completion only by clearing isDownloading, and every exit must clear it. Today the download handler clears it unconditionally at the end, on both success and I/O failure. After the change, the handler returns early when it hands off to the follow-up, so it skips that final clear. The follow-up then owns the flag. It clears it on I/O failure, on success, and when Steam returns an invalid call handle. In that last case no callback would ever arrive, so I clear the flag immediately. Keeping isDownloading true until the second reply is also what stops a new download from reusing the holders mid-chain. The base guards probably poll that flag, as the header describes. I update the comment on the final clear so it no longer claims to cover every outcome.

Friends downloads do not trigger the follow-up. Steam's friends request includes the current user's own row whenever the user has one. If the player's row is missing from a friends download, the player simply has no entry on the board. An around-user request would return nothing new. In that case myScore keeps its earlier value, exactly as it does today, and I say so in a comment there.

The entry reading appears twice: once in the main loop and once in the follow-up. The main loop's work of building a LeaderData moves into a private helper, ReadEntry. The helper allocates the details buffer from CustomData_int, fills it with GetDownloadedLeaderboardEntry, computes isMine against userID, and builds the display row with the persona name and the two GetExtra values. It hands back the raw entry and isMine through out parameters. The main loop then adds the returned row to datas and reacts to isMine. The follow-up calls the same helper and ignores the row. The rows that land in datas are built exactly as before, with the same name, score, container, color and isMine. The list contents for a given reply do not change.

The rank becomes a public read-only property, myRank, beside the inherited myScore. A UI component can then show "you are #57" under the top list. Its setter is private because only the Steam replies should move it. It starts at 0, which cannot be a real rank. It follows the same rule as myScore: it takes the value of the last entry belonging to this user in whichever reply contained one. It keeps its earlier value when no reply contains the player. I do not reset either value on a miss. Resetting myScore would change behaviour the base class probably depends on, and the two should stay consistent with each other.

Take an example where maxShowCount is 10 and the player holds global rank 57 with a score of 1200, while myScore still says 900 from before. Today the global download fills datas with ranks 1 to 10, finds no row of the player's, and clears isDownloading. myScore stays 900. With the change, the same ten rows land in datas. foundMine stays false and isRegion is false, so RequestOwnEntry asks for the around-user range 0 to 0. Its reply holds one entry. ReadEntry marks it as the player's, so myScore becomes 1200 and myRank becomes 57. Only then is isDownloading cleared.

In a second example, the player is rank 3 with a score of 5000. The main loop meets the player's row at index 2 and sets myScore to 5000 and myRank to 3. It then clears isDownloading directly with no extra request, so the common case costs nothing more.

If the player has never uploaded to a board, the global reply lacks the player's row and the follow-up runs. Its reply has zero entries, so the loop body never runs. Both values keep their earlier values and the flag is cleared.

Record is untouched. After a successful upload it calls UpdateLeaderboard, which probably leads back into DownloadFromServer, so a freshly uploaded score below the top ranks now shows up in myScore and myRank too. I also extend the header comment and the comment at the data request so they describe the possible third request.

A test should pin down several things. A global reply that contains the player's row must make no second request. A global reply without it must make exactly one around-user request with range 0 to 0. isDownloading must stay true until that second reply arrives and be false afterwards in the success, I/O failure and invalid-handle cases. datas must hold only the top-range rows in every case. A friends reply without the player's row must leave myScore and myRank untouched and clear the flag at once.

@@ -2,7 +2,9 @@
  * Implements the leaderboard backend on Steam. Login starts the Steam API, prepares one CallResult
  * holder per kind of asynchronous request, and pumps Steam callbacks every frame so that their
  * handlers can run. Record and DownloadFromServer each first look up a board by the key from
- * GetKey, then chain a second request from inside the find handler. The handlers signal completion
+ * GetKey, then chain a second request from inside the find handler. A global download whose range
+ * misses the player's own row chains a third request for that row alone, so that myScore and
+ * myRank follow the player below the fetched ranks. The handlers signal completion
  * only by clearing the base-class flags isRecording and isDownloading, which the base coroutines
  * and guards poll, so every exit path of a handler has to clear its flag.
  */
@@ -23,6 +25,17 @@
     CallResult<LeaderboardScoreUploaded_t> call_Upload;
     CallResult<LeaderboardFindResult_t> call_Find;
     CallResult<LeaderboardScoresDownloaded_t> call_Download;
+    /// <summary>
+    /// Separate holder for the follow-up request that fetches the player's own row, so that it can
+    /// be set from inside the call_Download handler without touching that holder.
+    /// </summary>
+    CallResult<LeaderboardScoresDownloaded_t> call_DownloadOwn;
+
+    /// <summary>
+    /// Global rank of the player on the board of the last download that contained the player's
+    /// row; 0 until such a download has finished.
+    /// </summary>
+    public int myRank { get; private set; }
 
     protected override void Login()
     {
@@ -35,6 +48,7 @@
             call_Upload = new CallResult<LeaderboardScoreUploaded_t>();
             call_Find = new CallResult<LeaderboardFindResult_t>();
             call_Download = new CallResult<LeaderboardScoresDownloaded_t>();
+            call_DownloadOwn = new CallResult<LeaderboardScoresDownloaded_t>();
 
             userID = SteamUser.GetSteamID();
             StartCoroutine(Updates());
@@ -96,7 +110,7 @@
             }
             SteamLeaderboard_t handle = callback.m_hSteamLeaderboard;
             // isRegion selects friends-only entries; otherwise global ranks 1 to maxShowCount are
-            // requested.
+            // requested, followed by a request for the player's own row when it is not among them.
             ELeaderboardDataRequest dataRequest = (isRegion) ? ELeaderboardDataRequest.k_ELeaderboardDataRequestFriends : ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal;
             SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries(handle, dataRequest, 1, maxShowCount);
             call_Download.Set(call, (downloadResult, downloadIOFailure) =>
@@ -111,40 +125,105 @@
                     // appending them. On I/O failure the list is left untouched.
                     datas.Clear();
 
+                    bool foundMine = false;
                     LeaderboardEntry_t entry;
+                    bool isMine;
                     for (int i = 0; i < downloadResult.m_cEntryCount; i++)
                     {
-                        LeaderData newData = new LeaderData();
-                        // A fresh two-element buffer per entry, filled with that entry's uploaded
-                        // details.
-                        int[] extra = newData.CustomData_int();
-                        SteamUserStats.GetDownloadedLeaderboardEntry(downloadResult.m_hSteamLeaderboardEntries, i, out entry, extra, extra.Length);
-
-                        bool isMine = (userID == entry.m_steamIDUser);
-
-                        datas.Add(new LeaderData(SteamFriends.GetFriendPersonaName(new CSteamID(entry.m_steamIDUser.m_SteamID)), entry.m_nScore, GetExtra<CONTAINERMODE>(LeaderData.EXTRA.Container, extra),
-                            GetExtra<COLORMODE>(LeaderData.EXTRA.Color, extra), isMine));
+                        datas.Add(ReadEntry(downloadResult.m_hSteamLeaderboardEntries, i, out entry, out isMine));
 
                         if (isMine)
                         {
-                            // myScore ends as the score of the last entry that belongs to this
-                            // user, and keeps its earlier value when no such entry is in the
-                            // range.
+                            // myScore and myRank end as the values of the last entry that
+                            // belongs to this user.
                             myScore = entry.m_nScore;
+                            myRank = entry.m_nGlobalRank;
+                            foundMine = true;
                         }
                     }
+
+                    if (!isRegion && !foundMine)
+                    {
+                        // The player's row lies outside ranks 1 to maxShowCount, or does not
+                        // exist; ask for it alone. The follow-up clears isDownloading itself.
+                        RequestOwnEntry(handle);
+                        return;
+                    }
+                    // A friends download includes the player's row whenever one exists, so
+                    // without it myScore and myRank keep their earlier values.
                 }
                 else
                 {
                     Debug.LogError("FAIL : Download Leaderboard");
                 }
-                // Cleared in both outcomes so that the base Download coroutine stops waiting.
+                // Cleared in both outcomes so that the base Download coroutine stops waiting,
+                // unless the follow-up request above has taken that over.
                 isDownloading = false;
             });
         });
     }
     
     /// <summary>
+    /// Follow-up to a global download whose range did not contain the player's row: asks Steam for
+    /// the player's own entry alone, so that myScore and myRank follow the player even below rank
+    /// maxShowCount. The cached list is not touched. It owns the clearing of isDownloading for
+    /// that download on every exit.
+    /// </summary>
+    private void RequestOwnEntry(SteamLeaderboard_t handle)
+    {
+        SteamAPICall_t call = SteamUserStats.DownloadLeaderboardEntries(handle, ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobalAroundUser, 0, 0);
+        if (call == SteamAPICall_t.Invalid)
+        {
+            // No reply would ever arrive, so the download ends here.
+            Debug.Log("[Steam] Failed to request own entry.");
+            isDownloading = false;
+            return;
+        }
+        call_DownloadOwn.Set(call, (ownResult, ownIOFailure) =>
+        {
+            if (ownIOFailure)
+            {
+                Debug.Log("[Steam] Failed to request own entry.");
+            }
+            else
+            {
+                // No entries means the player has no score on this board; both values then keep
+                // their earlier values.
+                LeaderboardEntry_t entry;
+                bool isMine;
+                for (int i = 0; i < ownResult.m_cEntryCount; i++)
+                {
+                    ReadEntry(ownResult.m_hSteamLeaderboardEntries, i, out entry, out isMine);
+                    if (isMine)
+                    {
+                        myScore = entry.m_nScore;
+                        myRank = entry.m_nGlobalRank;
+                    }
+                }
+            }
+            // Cleared in both outcomes, as for the main download.
+            isDownloading = false;
+        });
+    }
+
+    /// <summary>
+    /// Reads entry index of a downloaded set into a display row, and gives back the raw Steam
+    /// entry and whether the row belongs to this user.
+    /// </summary>
+    private LeaderData ReadEntry(SteamLeaderboardEntries_t entries, int index, out LeaderboardEntry_t entry, out bool isMine)
+    {
+        LeaderData newData = new LeaderData();
+        // A fresh two-element buffer per entry, filled with that entry's uploaded details.
+        int[] extra = newData.CustomData_int();
+        SteamUserStats.GetDownloadedLeaderboardEntry(entries, index, out entry, extra, extra.Length);
+
+        isMine = (userID == entry.m_steamIDUser);
+
+        return new LeaderData(SteamFriends.GetFriendPersonaName(new CSteamID(entry.m_steamIDUser.m_SteamID)), entry.m_nScore, GetExtra<CONTAINERMODE>(LeaderData.EXTRA.Container, extra),
+            GetExtra<COLORMODE>(LeaderData.EXTRA.Color, extra), isMine);
+    }
+
+    /// <summary>
     /// Turns a stored int back into an enum through its decimal text; for example, data[Color] = 2
     /// parses "2" into the COLORMODE value 2.
     /// </summary>
